The logic that swaps the shown gallery picture is pasted three times: when a file is opened from the gallery menu, and for the left and right arrows in the picture view. Any fix to paths or unloading has to be repeated in each copy. Keep one copy, with the behaviour unchanged.

Three places in Update replace the gallery texture with the same steps. One is the "OPEN FILE" click in mode 3, and the other two are the left and right arrow clicks in mode 4. Each checks `omakeFlag[selectNum]` and calls `Resources.UnloadAsset(Pictures)`. It then loads either `"texture/picture/" + (selectNum+1)` or `"texture/non_picture"` into `Pictures`. The copies differ only in blank lines and in where the comments sit. The explanation of the 1-based file numbering and of the unload exists only on the mode 3 copy. If one copy is changed, for example to rename the placeholder or to change how unloading works, the others drift apart.

I will move the choice into one private method that reads `selectNum` and `omakeFlag` and updates `Pictures`. All three sites will call it, the two arrow sites after they set `selectNum`. I also looked at folding the arrow branches into one step with modular wrapping. That changes the control flow around the hover alphas and sound effects, and it still leaves the mode 3 copy. A single loader removes all three copies and leaves the wrap logic as it is. The helper calls `UnloadAsset` once before choosing the path. Both original branches did that first, so the order of unload and load is the same. The comments on numbering and unloading move into the helper's summary so they still describe the code.

Behaviour must not change. The arrows still change `selectNum` before the load, so the new index is the one loaded. Mode 3 still plays `SE_enter` and sets `fade` before loading. The wrap from 0 to 12 and from 12 to 0 is untouched. For example, with `selectNum` 0 unlocked, opening a file loads texture/picture/1 before and after the change. Pressing left then sets `selectNum` to 12. If picture 13 is locked, the old code loads texture/non_picture and so does the new one.

A test, or a manual check, should click through both arrows across the wrap at a mix of locked and unlocked flags. It should confirm the same textures and "No," labels as today. The method is private and takes no arguments, so nothing outside this class sees a difference. The scene setup only adds the component and passes its game object to `Audio`.

@@ -219,19 +219,7 @@
 					GetComponent<AudioSource>().PlayOneShot(SE_enter);
 					fade = 0;
 
-					// Picture files are numbered from 1, so index 0 loads texture/picture/1;
-					// locked entries show a shared placeholder.
-					if(omakeFlag[selectNum] == true){
-						string s = "texture/picture/" + (selectNum+1);
-					
-						// Unloads the texture currently shown before the reference is replaced.
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(s, typeof(Texture)) as Texture;
-					}
-					else{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
+					LoadPicture();
 				}
 			}
 			else{
@@ -268,16 +256,7 @@
 						selectNum--;
 					}
 					
-					if(omakeFlag[selectNum] == true){
-						string s = "texture/picture/" + (selectNum+1);
-						
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(s, typeof(Texture)) as Texture;
-					}
-					else{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
+					LoadPicture();
 
 				}
 			}
@@ -296,16 +275,7 @@
 						selectNum++;
 					}
 					
-					if(omakeFlag[selectNum] == true){
-						string s = "texture/picture/" + (selectNum+1);
-						
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load(s, typeof(Texture)) as Texture;
-					}
-					else{
-						Resources.UnloadAsset(Pictures);
-						Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
-					}
+					LoadPicture();
 				}
 			}
 			else{
@@ -380,6 +350,21 @@
 	}
 
 	/// <summary>
+	/// Replaces Pictures with the picture at selectNum. Picture files are numbered from 1, so index 0
+	/// loads texture/picture/1; locked entries show a shared placeholder. The texture currently shown
+	/// is unloaded before the reference is replaced.
+	/// </summary>
+	private void LoadPicture(){
+		Resources.UnloadAsset(Pictures);
+		if(omakeFlag[selectNum] == true){
+			Pictures = Resources.Load("texture/picture/" + (selectNum+1), typeof(Texture)) as Texture;
+		}
+		else{
+			Pictures = Resources.Load("texture/non_picture", typeof(Texture)) as Texture;
+		}
+	}
+
+	/// <summary>
 	/// Moves fade by one unit per second. While mode differs from go, fade rises to 1, is clamped,
 	/// plays BGM on the source and sets mode to go. Once mode equals go, fade falls to 0 and stops
 	/// there.
